ControllerTable.Update raises each PropertyChanged event as soon as it copies that one field, while the fields after it still hold old values. A listener that reacts to one property and reads others, such as a view that refreshes the whole controller summary when the driver version changes, sees a mix of old and new data. If a handler throws, the rest of the update is lost and the table stays half-updated. Update should copy every field first and only then notify listeners, with the same events in the same order.

Update walks through the controller's fields in a fixed order: the five version and name strings, then the four UInt32 limits, then the ten feature flags. For each one it compares the current backing field with the matching property of updatedTable using Object.Equals. When they differ it writes the new value into the field and calls OnPropertyChanged with the property name right away. Writing the fields directly is deliberate, because it skips CheckLock and lets Update refresh a locked table. Raising an event only when the value really changes is also deliberate. I want to keep both of those.

The trouble is the interleaving. OnPropertyChanged runs listeners synchronously, so a handler for "HardwareVersion" runs before Update has even looked at OromVersion, the limits or the flags. Any handler that reads more than the one property it was told about gets an inconsistent table. Some of the fields it reads have already been copied and some have not.

Here is an example. A table holds HardwareVersion "1.0", MaxDisksPerArray 4 and Allow2TBMigration false. The incoming table has "2.0", 6 and true. Today a handler on "HardwareVersion" that reads MaxDisksPerArray and Allow2TBMigration sees 4 and false, which is a state that never existed on either side of the update. Then it gets "MaxDisksPerArray" and sees 6 and false, and only on the last event does it see the real result. With the change, the same handler sees 6 and true on every one of the three events, because all three fields are written before the first event fires.

There is a second, quieter failure. If a listener throws during one of these calls, the exception leaves Update in the middle. Every field after that point keeps its old value until the next refresh, and nothing records that the table is now out of sync with the service. Data that came from the service should not be held back because of a fault in a listener.

Update is probably driven from the system-wide refresh, which loops over the controllers it receives as updatedTable. So this path runs on every refresh, not only in rare cases. Anything bound to a controller's properties meets the partial state all the time, not just in some odd race.

My fix is to split Update into two phases. While it copies fields, Update only records the name of each property that changed, in a List<String> built at the top of the method. After the last field block it walks that list and calls OnPropertyChanged for each name. The list keeps insertion order, so listeners get the same names in the same order as today, and no event is raised for a field that did not change. The only difference they can notice is timing: every field already holds its new value when the first event arrives.

I thought about a couple of other ways the code itself suggests. One is to keep the per-field calls but snapshot the old values. That would not help, because the problem is that the new values are missing during the event, not the old ones. Another is to raise one catch-all notification instead of individual names. That would change what listeners receive, and code keyed on "NvcacheSupport" or "RaidSupport" would stop reacting. Holding back the named events until the end is the smallest change that makes the state consistent without changing the set of notifications.

For the exception case, I do not want to catch and swallow listener exceptions here. That is a policy question for the event plumbing, not for this method. After the change, a throwing handler still propagates out of Update, but every field has already been written by then. The table matches the service, and only the remaining notifications for that round are skipped. That is strictly better than today, where both the remaining notifications and the remaining data are lost.

The method needs a List, so the file gains a using for System.Collections.Generic. That is the standard library, and the file already builds on System. Each OnPropertyChanged call inside the field blocks becomes an Add to the list. The comparisons and assignments in every block stay exactly as they are. The comments about boxing of the UInt32 values and about bool flags raising no events on identical updates stay true, since the comparison logic is untouched.

I also have to keep the comments honest. The summary on Update says it fires property change events, and it still does. I add a sentence saying that all fields are copied before any event is raised, because callers can now rely on that guarantee. The comment at the top of the method gets a few lines explaining why the names are collected and raised later. The comment near the last block says a newly added field needs its own block or Update will never refresh it. That is still accurate, and a new block will follow the same pattern of adding its name to the list. The new loop sits after that last block with its own short comment.

There are some edge cases. If nothing changed, the list stays empty, the loop does nothing and no events fire, which is the same as today. If updatedTable is the same object as this, every comparison is equal and the list stays empty. Nullable strings are handled as before, because Object.Equals still does the comparison. A property that flips and is compared once per call can only be added once, so there are no duplicate names. Order is the order of the field blocks, which is what listeners get now.

Nothing that creates a table changes. Code that builds a ControllerTable through object initialisers, as the test data does with Id and NvcacheSupport, goes through the setters, which I leave alone. CheckLock still guards direct sets, and the property names, types and defaults all stay as they are.

A test should fix the new guarantee in place. Build a table with HardwareVersion "1.0", MaxDisksPerArray 4 and Allow2TBMigration false, and subscribe a handler that records the values of those three properties each time any event fires. Then call Update with a table holding "2.0", 6 and true. The test should check three things: exactly three events arrive, their names come in the order HardwareVersion, MaxDisksPerArray, Allow2TBMigration, and every recorded snapshot shows "2.0", 6 and true. A second test should make the first handler throw and check that, after the exception, all three fields still hold the new values. A third should call Update twice with the same table and check that the second call raises nothing.

This keeps the fix inside Update, which is the one place where the class turns data from the service into notifications. The rest of the file keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IAStorUtil
 {
@@ -225,112 +226,126 @@
         #endregion  // PROPERTIES
 
         /// <summary>
-        /// Update the properties from the given ControllerTable and fire property change event
+        /// Update the properties from the given ControllerTable and fire property change event.
+        /// Every field is copied before any event is raised, so handlers always observe the
+        /// fully updated table.
         /// </summary>
         public void Update(ControllerTable updatedTable)
         {
             // Fields are written directly, skipping CheckLock, so Update works on locked tables,
             // and each property event is raised only on a real change.
+            // Changed property names are collected and the events raised after the last field is
+            // copied; raising them in between would let a handler read a half-updated table, and a
+            // throwing handler would leave the remaining fields stale.
+            List<String> changedProperties = new List<String>();
+
             if (Object.Equals(this.mHardwareVersion, updatedTable.HardwareVersion) == false)
             {
                 this.mHardwareVersion = updatedTable.HardwareVersion;
-                OnPropertyChanged("HardwareVersion");
+                changedProperties.Add("HardwareVersion");
             }
             if (Object.Equals(this.mOromVersion, updatedTable.OromVersion) == false)
             {
                 this.mOromVersion = updatedTable.OromVersion;
-                OnPropertyChanged("OromVersion");
+                changedProperties.Add("OromVersion");
             }
             if (Object.Equals(this.mDriverVersion, updatedTable.DriverVersion) == false)
             {
                 this.mDriverVersion = updatedTable.DriverVersion;
-                OnPropertyChanged("DriverVersion");
+                changedProperties.Add("DriverVersion");
             }
             if (Object.Equals(this.mMiddlewareVersion, updatedTable.MiddlewareVersion) == false)
             {
                 this.mMiddlewareVersion = updatedTable.MiddlewareVersion;
-                OnPropertyChanged("MiddlewareVersion");
+                changedProperties.Add("MiddlewareVersion");
             }
             if (Object.Equals(this.mControllerName, updatedTable.ControllerName) == false)
             {
                 this.mControllerName = updatedTable.ControllerName;
-                OnPropertyChanged("ControllerName");
+                changedProperties.Add("ControllerName");
             }
 
             // UInt32 values are boxed for Object.Equals, which still compares them by value.
             if (Object.Equals(this.mMaxDisksPerArray, updatedTable.MaxDisksPerArray) == false)
             {
                 this.mMaxDisksPerArray = updatedTable.MaxDisksPerArray;
-                OnPropertyChanged("MaxDisksPerArray");
+                changedProperties.Add("MaxDisksPerArray");
             }
             if (Object.Equals(this.mMaxDisksSupported, updatedTable.MaxDisksSupported) == false)
             {
                 this.mMaxDisksSupported = updatedTable.MaxDisksSupported;
-                OnPropertyChanged("MaxDisksSupported");
+                changedProperties.Add("MaxDisksSupported");
             }
             if (Object.Equals(this.mMaxVolumesPerArray, updatedTable.MaxVolumesPerArray) == false)
             {
                 this.mMaxVolumesPerArray = updatedTable.MaxVolumesPerArray;
-                OnPropertyChanged("MaxVolumesPerArray");
+                changedProperties.Add("MaxVolumesPerArray");
             }
             if (Object.Equals(this.mMaxVolumes, updatedTable.MaxVolumes) == false)
             {
                 this.mMaxVolumes = updatedTable.MaxVolumes;
-                OnPropertyChanged("MaxVolumes");
+                changedProperties.Add("MaxVolumes");
             }
 
             // bool flags compare by value, so repeated identical updates raise no events.
             if (Object.Equals(this.mRaidSupport, updatedTable.RaidSupport) == false)
             {
                 this.mRaidSupport = updatedTable.RaidSupport;
-                OnPropertyChanged("RaidSupport");
+                changedProperties.Add("RaidSupport");
             }
             if (Object.Equals(this.mLocateLedSupport, updatedTable.LocateLedSupport) == false)
             {
                 this.mLocateLedSupport = updatedTable.LocateLedSupport;
-                OnPropertyChanged("LocateLedSupport");
+                changedProperties.Add("LocateLedSupport");
             }
             if (Object.Equals(this.mItmSupport, updatedTable.ItmSupport) == false)
             {
                 this.mItmSupport = updatedTable.ItmSupport;
-                OnPropertyChanged("ItmSupport");
+                changedProperties.Add("ItmSupport");
             }
             if (Object.Equals(this.mTwoTBVolumeSupport, updatedTable.TwoTBVolumeSupport) == false)
             {
                 this.mTwoTBVolumeSupport = updatedTable.TwoTBVolumeSupport;
-                OnPropertyChanged("TwoTBVolumeSupport");
+                changedProperties.Add("TwoTBVolumeSupport");
             }
             if (Object.Equals(this.mTwoTBDiskSupport, updatedTable.TwoTBDiskSupport) == false)
             {
                 this.mTwoTBDiskSupport = updatedTable.TwoTBDiskSupport;
-                OnPropertyChanged("TwoTBDiskSupport");
+                changedProperties.Add("TwoTBDiskSupport");
             }
             if (Object.Equals(this.mNvcacheSupport, updatedTable.NvcacheSupport) == false)
             {
                 this.mNvcacheSupport = updatedTable.NvcacheSupport;
-                OnPropertyChanged("NvcacheSupport");
+                changedProperties.Add("NvcacheSupport");
             }
             if (Object.Equals(this.mPortMultiplierBootSupport, updatedTable.PortMultiplierBootSupport) == false)
             {
                 this.mPortMultiplierBootSupport = updatedTable.PortMultiplierBootSupport;
-                OnPropertyChanged("PortMultiplierBootSupport");
+                changedProperties.Add("PortMultiplierBootSupport");
             }
             if (Object.Equals(this.mDisableEsataSpanningSupport, updatedTable.DisableEsataSpanningSupport) == false)
             {
                 this.mDisableEsataSpanningSupport = updatedTable.DisableEsataSpanningSupport;
-                OnPropertyChanged("DisableEsataSpanningSupport");
+                changedProperties.Add("DisableEsataSpanningSupport");
             }
             if (Object.Equals(this.mLockedDiskUnlockSupport, updatedTable.LockedDiskUnlockSupport) == false)
             {
                 this.mLockedDiskUnlockSupport = updatedTable.LockedDiskUnlockSupport;
-                OnPropertyChanged("LockedDiskUnlockSupport");
+                changedProperties.Add("LockedDiskUnlockSupport");
             }
             // This is the last field copied; a field added to the class needs its own block here
             // or Update will never refresh it.
             if (Object.Equals(this.mAllow2TBMigration, updatedTable.Allow2TBMigration) == false)
             {
                 this.mAllow2TBMigration = updatedTable.Allow2TBMigration;
-                OnPropertyChanged("Allow2TBMigration");
+                changedProperties.Add("Allow2TBMigration");
+            }
+
+            // All fields now hold their new values; notify listeners in the order the fields were
+            // copied.
+            foreach (String propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
